Deleting a folder node from the macro tree today drops everything under it from the tree, although the macros themselves stay in the item list. Someone who only wants to ungroup a folder loses the nodes that show those macros. Please offer a separate way to delete just the folder: its direct children stay in the tree, in the same order, at the spot where the folder stood, whatever its depth. A missing node or one that is not a folder gives false and saves nothing. Existing deletes and the item list must behave as now.

DeleteNode takes an Id, builds an editable copy of the tree and hands it to RemoveNodeFromList. That helper finds the first node with the Id and calls nodes.RemoveAt(i) on the list that holds it. Since a folder carries its children in its own ChildList, removing the folder entry removes the whole subtree. The comment in DeleteNode says as much: the match goes together with its children, while entries in the item list are left as they are.

For a leaf that is fine. For a folder it leaves an awkward state: the macros still exist as items, but the nodes that represented them are gone from the tree. The other removal, which hands back deletedItemNames, is meant for deleting the macros too. Neither covers the plain wish to ungroup, where the folder is only a container and its contents should survive it.

Take root nodes A, F and B, where F holds X and Y. Under the present lines, removing F reaches index 1, calls RemoveAt(1) and leaves A, B; X and Y vanish with F. With the new operation the same index is removed and then X and Y are inserted at index 1, which gives A, X, Y, B. The order inside the folder is kept, and the surrounding nodes keep their order relative to each other.

The nested case follows from the recursion that is already there. Suppose F holds G and Y, and G holds X. The helper descends into a copy of F's child list, finds G at index 0, and rebuilds F around the shortened copy. With children kept, X goes into that same copy at index 0, so F ends up holding X and Y. Children therefore move up exactly one level and never jump to the root unless the folder itself was a root node. If one of them is itself a folder, it moves as a whole with its own contents.

I want this inside RemoveNodeFromList, not in a second walker. The search order, the copying of child lists and the rebuild on the way back up are precisely what I need, and the only difference is what happens at the moment of the match. A boolean that defaults to false leaves the current calls with the result they get today. The one thing to be careful about is the recursive call: it has to pass the flag on, otherwise ungrouping would work at root level and silently drop the children of any nested folder.

An alternative is to let a caller move each child out and then delete the empty folder. That probably means one save and one notification per child, with half-finished trees published in between, and a failure midway would leave the folder partly emptied. Doing it on one working copy gives a single SaveAndPublishNodes call with the final tree. That matters because listeners then never see an intermediate state.

I also consider an optional parameter on DeleteNode itself. It would be shorter, but DeleteNode accepts any node, and asking to keep the children of a leaf has no clear meaning. A separate public method, DeleteFolderAndKeepChildren, can insist on a folder and return false otherwise, whether the Id is unknown or belongs to a plain node. In both cases it returns before SaveAndPublishNodes, so nothing is written or notified.

Inside the match branch I take the node into a local before RemoveAt, because afterwards index i refers to whatever followed it. InsertRange then works at i even when the folder was the last entry, since i equals the new count and that is a valid insert position. An empty folder inserts nothing and is simply removed. The children are cloned on insertion, in keeping with how this class hands nodes from one list to another. Nothing in the new method touches the item list, so the macros behind the kept nodes stay as they are.

A few comments have to follow. The summary of RemoveNodeFromList should say what the flag does, and the note in DeleteNode should point to the variant, since that is where someone looking for this behaviour will start reading. The description at the top of the file says placement targets are limited to root nodes and direct children of root folders; kept children may land deeper than that when the removed folder was deeply nested, so I add a sentence there to avoid a misleading rule.

Tests should pin down the A, F, B example with its exact resulting order, the nested F and G example, an empty folder, and a folder at the end of its list. They should also check that an unknown Id and a leaf Id both return false with the stored and published trees unchanged, that a successful call saves and notifies once, and that the item list is not written. Finally, DeleteNode on the same F should still give A, B, which guards the default of the flag.

@@ -6,7 +6,8 @@
  * and writes the result to the profile and the prop only after every check passes, so a failed
  * edit leaves both as they were. Tree edits go through private static helpers that locate, detach,
  * insert and rebuild nodes, and placement targets are limited to root nodes and the direct
- * children of root folders.
+ * children of root folders. Deleting only a folder is not bound by that limit: its children take
+ * its place in whichever list held it, at any depth.
  */
 using QECommon;
 using QEDebug;
@@ -334,7 +335,8 @@
         {
             var nodes = GetEditableNodes();
             // Removes the first match at any depth together with its children; entries in the item
-            // list are left as they are.
+            // list are left as they are. DeleteFolderAndKeepChildren is the variant that leaves a
+            // folder's children in the tree.
             if (!RemoveNodeFromList(nodes, nodeId))
                 return false;
             var updatedNodes = nodes.ToArray();
@@ -394,6 +396,32 @@
 
             // Names come from a HashSet, so their order need not follow the order of the children.
             deletedItemNames = [.. itemNames];
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダだけを削除し、直下の子ノードをフォルダのあった位置に残して、保存と通知を行う。
+        /// フォルダが見つからない場合は false を返す。
+        /// </summary>
+        public bool DeleteFolderAndKeepChildren(string folderId)
+        {
+            var nodes = GetEditableNodes();
+            // A node that exists but is not a folder is refused, and nothing is saved.
+            if (!TryGetNodeByIdInList(nodes, folderId, out var folderNode) || folderNode.IsFolder == false)
+            {
+                return false;
+            }
+
+            // The children move up one level in their existing order, and a child that is itself a
+            // folder moves with its contents. Example: roots [A, F(children X, Y), B] become
+            // [A, X, Y, B]. The item list is not touched.
+            if (!RemoveNodeFromList(nodes, folderId, keepChildren: true))
+            {
+                return false;
+            }
+
+            var updatedNodes = nodes.ToArray();
+            SaveAndPublishNodes(updatedNodes);
             return true;
         }
 
@@ -547,15 +575,26 @@
         /// <summary>
         /// Removes the first match in the same pre-order as TryGetNodeByIdInList. The folder
         /// holding the match is replaced by a new folder node with the shortened child list, and
-        /// that rebuild repeats at each level back up to the root.
-        /// </summary>
-        private static bool RemoveNodeFromList(List<MACRO_TREE_NODE> nodes, string nodeId)
+        /// that rebuild repeats at each level back up to the root. With keepChildren, clones of
+        /// the removed node's direct children are inserted where it stood; otherwise they are
+        /// removed with it.
+        /// </summary>
+        private static bool RemoveNodeFromList(
+            List<MACRO_TREE_NODE> nodes,
+            string nodeId,
+            bool keepChildren = false)
         {
             for (var i = 0; i < nodes.Count; i++)
             {
                 if (nodes[i].Id == nodeId)
                 {
+                    // Held before the removal, because index i refers to the next node afterwards.
+                    var removedNode = nodes[i];
                     nodes.RemoveAt(i);
+                    if (keepChildren)
+                    {
+                        nodes.InsertRange(i, removedNode.ChildList.Select(child => child.Clone()));
+                    }
                     return true;
                 }
 
@@ -566,7 +605,7 @@
 
                 // The child list is copied so the folder's existing list is not edited in place.
                 var childList = nodes[i].ChildList.ToList();
-                if (!RemoveNodeFromList(childList, nodeId))
+                if (!RemoveNodeFromList(childList, nodeId, keepChildren))
                 {
                     continue;
                 }
